The window tests pin down only one pen click in the piano roll: a single note at key 60, tick 2400. Nothing shows that two clicks in different rows and beats give two notes at their own keys and ticks. Nothing shows that a pen note can be undone and redone from the menu. The clipboard window test only picks the third slot, so a wrong slot-to-data mapping for the others would go unnoticed. I want these cases covered, each one driven through the windows' own controls in the same way as the existing tests.

The piano-roll test does all of its setup inline. It takes up the pen with nmmPen, sets vsbPosition to 64 so that the top row is key 63, fetches picCenter, and then sends one OnMouseDown and one OnMouseUp at (303, 56). The comment works out the geometry. Rows are 16 pixels high, so y 56 falls in the fourth row, key 60. A quarter note is 60 pixels wide, so x 303 lies just after tick 2400 and the grid pulls it back. The test then checks that exactly one note exists, at key 60 and tick 2400.

That is one point on the grid. The test would still pass if the roll mapped every row to key 60. It would also pass if a second click in the same roll replaced the first note instead of adding one. The only mouse positions it exercises are y 56 and x 303.

Further tests in the same style need the same preparation. That means the pen, the scroll to 64, and the roll picture box. They also need the same down-and-up pair. Copying those five or six lines into every new case would spread the geometry comment over several methods. So I move the preparation into a small helper that takes the pen, scrolls and returns picCenter. I also add a second helper that presses and releases the left button at one point. The geometry comment moves to the first helper and becomes a small table: y 8 is key 63, y 24 key 62, y 56 key 60, and x 300 is tick 2400. The existing test keeps its checks and its click. Its own comment shrinks to why (303, 56) gives key 60 and tick 2400.

One detail matters for ordering. The existing test sets ActiveTrackID before it clicks nmmPen. The helper does not set the track, so each test still sets ActiveTrackID first and then calls the helper. The order stays as it is today.

The first new case clicks twice: at (63, 24) and at (303, 56). By the same arithmetic, y 24 is the second row, key 62. x 63 is 63 times 8, which is tick 504. That lies just after tick 480, the second beat of bar 1, and is pulled back to 480 just as 2424 is pulled back to 2400. The grid step is not written down anywhere here. But a snap that floors 2424 to 2400 floors 504 to 480 for any step that divides 480, whether a quarter, an eighth or a sixteenth. The test sorts the notes by tick and compares them as "tick:key" strings. The expected result is "480:62" followed by "2400:60". The sorting matters because the order GetData returns is not something I want to depend on. The string form follows what PianoRollFollowsUndoAndRedo already does with NoteData. It gives a readable failure message that shows both notes at once.

The second new case clicks once at (303, 56) and checks that there is one note. Then it clicks nmmUndo and expects no notes on the track. Then it clicks nmmRedo and expects a single note again at key 60, tick 2400. This rests on the pen recording an undo step when it enters a note. A comment in the existing undo test describes the piano roll doing exactly that: insert the note, then record the step. So this is probably how the program behaves. The existing undo test fakes that step by calling CreateState itself. The new case lets the pen produce the step, so it covers the part the existing test skips. After the redo I fetch the note again from GetData rather than holding on to the first object, because the redone note may be a fresh instance.

The clipboard test copies four notes, keys 60, 62, 64 and 65, into the four slots. It then mouses down on lblData3 and pastes at tick 3840, expecting key 64. A mapping that is off by one in either direction would land on 62 or 65 and fail. But a mapping that only works for the third label, or one that ignores clicks on the first label, would not be caught. I turn the Fact into a Theory with four InlineData rows that pair each label with its key: lblData1 with 60, lblData2 with 62, lblData3 with 64 and lblData4 with 65. The third row is exactly today's case, so no check is lost.

The fourth row is worth having even though lblData4 is already the current slot after the last copy. Clicking the current slot must not move the selection somewhere else.

Inside that method the foreach loop already declares a variable named key. The theory parameter therefore gets a different name, expected. Otherwise the method does not compile. The label name becomes the slot parameter, which is passed straight to UIHelper.Field<Label>. The comment about four copies filling lblData1 to lblData4 stays true. The method name no longer says "Three", since it now covers every slot.

I use int rather than byte for expected. That keeps InlineData free of conversion questions. Assert.Equal against NoteHeight still compiles either way, as the existing Assert.Equal(64, pasted.NoteHeight) already does with an int literal.

Other routes are open. I could extend the event-list test to cover more columns. That would mean guessing how the calculator treats other input, and nothing in this file says how. I could also add assertions about the displayed NoteData to the pen tests, but the data model is what the existing pen test checks. The new cases stay with that. Everything they call is already used in this file in the same way: Get, Field, Call, PerformClick, GetData, Assert.Single, Assert.Empty and the Linq operators apart from OrderBy. Xunit's Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -26,6 +26,28 @@
 		}
 
 		/// <summary>
+		/// Takes up the pen and scrolls the piano roll so that its top row is key 63, then hands
+		/// back the roll. Rows are 16 pixels high, so y 8 is key 63, y 24 key 62 and y 56 key 60;
+		/// a quarter note is 60 pixels wide, so x 0 is tick 0 and x 300 is tick 2400.
+		/// </summary>
+		static PictureBox PenRoll(MainWindow main)
+		{
+			main.Get<ToolStripMenuItem>("nmmPen").PerformClick();
+			PianoView piano = Piano(main);
+			UIHelper.Field<VScrollBar>(piano, "vsbPosition").Value = 64;
+			return UIHelper.Field<PictureBox>(piano, "picCenter");
+		}
+
+		/// <summary>
+		/// Presses and releases the left button at one point of the roll.
+		/// </summary>
+		static void ClickRoll(PictureBox roll, int x, int y)
+		{
+			UIHelper.Call(roll, "OnMouseDown", Left(x, y));
+			UIHelper.Call(roll, "OnMouseUp", Left(x, y));
+		}
+
+		/// <summary>
 		/// Clicks a cell of the event list (rows are 16 pixels high), types the text and presses
 		/// Enter.
 		/// </summary>
@@ -46,17 +68,52 @@
 				MIDIData data = main.Get<MIDIData>("mididata");
 				int track = data.GetTrackID(1);
 				main.Get<DataSelect>("dataselect").ActiveTrackID = track;
-				main.Get<ToolStripMenuItem>("nmmPen").PerformClick();
-				PianoView piano = Piano(main);
-				// Scrolled so that the top row is key 63: rows are 16 pixels high, so y 56 is key
-				// 60. A quarter note is 60 pixels wide, so x 303 lies in bar 2, beat 2, just
-				// after tick 2400, and the grid pulls it back to 2400.
-				UIHelper.Field<VScrollBar>(piano, "vsbPosition").Value = 64;
-				PictureBox roll = UIHelper.Field<PictureBox>(piano, "picCenter");
-
-				UIHelper.Call(roll, "OnMouseDown", Left(303, 56));
-				UIHelper.Call(roll, "OnMouseUp", Left(303, 56));
-
+				PictureBox roll = PenRoll(main);
+				// y 56 is key 60. x 303 lies in bar 2, beat 2, just after tick 2400, and the grid
+				// pulls it back to 2400.
+				ClickRoll(roll, 303, 56);
+
+				NextMIDINote note = Assert.Single(data.GetData<NextMIDINote>(track));
+				Assert.Equal(60, note.NoteHeight);
+				Assert.Equal(2400, note.Tick);
+			}
+		}
+
+		[Fact]
+		public void NotesEnteredAtTwoPlacesInPianoRollKeepTheirOwnKeysAndTicks()
+		{
+			using (MainWindow main = new MainWindow())
+			{
+				MIDIData data = main.Get<MIDIData>("mididata");
+				int track = data.GetTrackID(1);
+				main.Get<DataSelect>("dataselect").ActiveTrackID = track;
+				PictureBox roll = PenRoll(main);
+
+				// x 63 lies just after tick 480 in bar 1 and is pulled back to 480; y 24 is key 62.
+				ClickRoll(roll, 63, 24);
+				ClickRoll(roll, 303, 56);
+
+				string[] notes = data.GetData<NextMIDINote>(track).OrderBy(n => n.Tick).Select(n => n.Tick + ":" + n.NoteHeight).ToArray();
+				Assert.Equal(new[] { "480:62", "2400:60" }, notes);
+			}
+		}
+
+		[Fact]
+		public void NoteEnteredInPianoRollGoesWithUndoAndComesBackWithRedo()
+		{
+			using (MainWindow main = new MainWindow())
+			{
+				MIDIData data = main.Get<MIDIData>("mididata");
+				int track = data.GetTrackID(1);
+				main.Get<DataSelect>("dataselect").ActiveTrackID = track;
+				PictureBox roll = PenRoll(main);
+				ClickRoll(roll, 303, 56);
+				Assert.Single(data.GetData<NextMIDINote>(track));
+
+				main.Get<ToolStripMenuItem>("nmmUndo").PerformClick();
+				Assert.Empty(data.GetData<NextMIDINote>(track));
+
+				main.Get<ToolStripMenuItem>("nmmRedo").PerformClick();
 				NextMIDINote note = Assert.Single(data.GetData<NextMIDINote>(track));
 				Assert.Equal(60, note.NoteHeight);
 				Assert.Equal(2400, note.Tick);
@@ -87,8 +144,12 @@
 			}
 		}
 
-		[Fact]
-		public void ClipboardWindowSlotThreeIsWhatPasteInserts()
+		[Theory]
+		[InlineData("lblData1", 60)]
+		[InlineData("lblData2", 62)]
+		[InlineData("lblData3", 64)]
+		[InlineData("lblData4", 65)]
+		public void ClipboardWindowSlotPickedIsWhatPasteInserts(string slot, int expected)
 		{
 			using (MainWindow main = new MainWindow())
 			{
@@ -109,12 +170,12 @@
 					main.Get<ToolStripMenuItem>("nmmCopy").PerformClick();
 				}
 
-				UIHelper.Call(UIHelper.Field<Label>(main.Get<frmClip>("winClip"), "lblData3"), "OnMouseDown", Left(10, 10));
+				UIHelper.Call(UIHelper.Field<Label>(main.Get<frmClip>("winClip"), slot), "OnMouseDown", Left(10, 10));
 				select.SetCursorTick(0, 3840);
 				main.Get<ToolStripMenuItem>("nmmPaste").PerformClick();
 
 				NextMIDINote pasted = Assert.Single(data.GetData<NextMIDINote>(track), n => n.Tick == 3840);
-				Assert.Equal(64, pasted.NoteHeight);
+				Assert.Equal(expected, pasted.NoteHeight);
 			}
 		}
 
